Loading a magnifier's saved state trusts whatever bytes the settings hold. The version byte is written but never checked. A value that is missing, too short or written in another layout either throws while the set loads or is read at the wrong positions. A stored zoom of zero or less, or a width or height of zero, is taken as is and gives a window that shows nothing. Unreadable state should fall back to the defaults, and impossible values should be corrected, so one bad entry cannot break a set. Either case should be saved back in good form.

Today the byte-array constructor of MagData reads seven integers at offsets 1, 5, 9 and on up to 25 with BitConverter.ToInt32. It then reads four flag bytes at 29 to 32 and clears m_dirty. It never looks at data[0], although StateData always writes 1 there, and it never checks the length. The class comment says the layout is 33 bytes, but nothing enforces that when reading.

Several kinds of stored value break this. A null array, for example from a registry value that has gone missing, makes the first ToInt32 throw. A 29-byte array gets through all seven integer reads, because the last one ends exactly at byte 29, and then fails on data[29] with an index error. A 33-byte array carrying some other version byte is read as if it were version 1, and its fields land in the wrong properties without any sign of trouble. In every case the failure happens while one state is being built, so it probably takes down the loading of the whole set and not just the one window.

The values themselves are also taken on trust. The magnifier window works out the source width as the client width times Zoom divided by 100. A stored zoom of 0 therefore gives a source rectangle 0 pixels wide, and a negative zoom gives an inverted one. The window applies Width and Height whenever they are 0 or more, so a stored width of 0 is applied, while -1 already means "unset". Values like these can only come from damage or from an earlier bug. Once they are in the settings, they come back every time.

What I want is for the constructor to refuse to interpret data it cannot read. When the data is null, shorter than the full layout, or carries another version byte, the state keeps the defaults the field initialisers give it. These are -1 for the four bounds, zoom 50, zero offsets, Visible, AlwaysOnTop and Unlocked on, and BorderLess off. Because the chained constructor sets m_dirty to true and the early return leaves it that way, the set will write the state back in the current layout at its next save. That is the self-healing behaviour I want. I choose this over throwing a clearer exception, because a damaged entry for one magnifier should not cost the user the rest of the set.

For readable data I correct the two fields that have an obvious invalid range. A width or height below 1 becomes -1, which the window already treats as "leave the size alone". A zoom below 1 falls back to the default of 50. I leave Left and Top alone, because negative coordinates are legitimate on a monitor to the left of or above the primary one. The window simply skips them today, and that decision belongs to the window. I also leave the offsets alone, because I cannot see any invalid range for them from here. I put no upper bound on zoom either. A value above 100 is odd for a magnifier, but it is a defined result of the formula, and cutting it off would be a guess.

After a correction, the state must not claim to be clean, or the bad value stays in the settings forever. So instead of clearing m_dirty outright, the constructor sets it to whether any corrected field differs from what was read. A faithful round trip of a state written by StateData still comes out clean. For a default state, the stored width and height are -1 and map to -1, and a zoom of 50 maps to 50, so nothing changes and isDirty is false. The existing round-trip expectation, equal StateData and not dirty, keeps holding.

The layout numbers now appear in two places, the reader and StateData. I want them named once, so both sides cannot drift apart. I introduce private constants for the version, the total length, the offset of the first integer and the offset of the first flag byte. A constant for the default zoom serves both the field initialiser and the fallback, and it carries the existing comment about zoom being a percentage. The reader becomes a loop over seven integers, matching the loop StateData already uses to write them. StateData itself produces exactly the same 33 bytes as before, with version 1 first, the integers from byte 1 and the flags from byte 29. The stored format does not change in any way.

The validity check becomes a public static method on the class. It belongs with the layout it describes, and the code that loads a set can probably use it to skip or report entries before it constructs anything. The constructor no longer throws for bad input, so nothing depends on callers using the check. It just offers a cheaper test. The two correction helpers stay private and static, since they only make sense while reading.

Two worked examples make the difference concrete. Take 29 bytes holding version 1, Left 100, Top 200, Width 640, Height 480, Zoom 50 and zero offsets, with no flag bytes. Today every integer is read and then data[29] throws. With the new check, 29 is less than 33, so the state keeps the defaults: Left -1, Zoom 50, Visible true, and isDirty true.

Now take a proper 33-byte version-1 value with Width 0, Height 300, Zoom 0 and the flags 1, 1, 0, 1. Today the state comes out as Width 0, Zoom 0 and not dirty, and the window would apply width 0 and take a zero-width source. With the new code it comes out as Width -1, Height 300 and Zoom 50. The flags are read as before, and isDirty is true, so the next save stores the corrected values.

There are a few edge cases. Data longer than 33 bytes with version byte 1 is accepted and the extra bytes are ignored. That matches the old reading, which only looked at bytes 1 to 32, so a state written with trailing padding still loads. A flag byte that holds something other than 0 or 1 is still read as true when nonzero, exactly as before. The Visible setter's rule about StateLocked is not involved, because the constructor assigns the fields directly, as it did before. I do not touch the public setters. A caller that sets Zoom to 0 still gets 0 stored, and correcting that is a separate question about the window's own controls.

The class comment has to describe the new behaviour. It now says which stored values are not read and that the state then keeps its defaults and stays dirty. It also says which loaded sizes and zooms are corrected. The layout description itself stays as it is, since that does not change.

Nothing that callers use changes shape. The constructors, ID, isDirty, StateData, StateLocked and all the properties keep their names and signatures. A valid value written by StateData still loads to the same state. That includes the loader test that builds a state from a saved value and expects Visible to be true.

Tests should pin several things down. A default state and a customised state still round-trip to identical bytes and come back clean. Null, a 29-byte array and a 33-byte array with version byte 2 all yield the default values with isDirty true, and none of them throw. A stored zoom of 0, or of any negative value, loads as 50 and dirty. A stored width or height of 0 loads as -1 and dirty, while -1 stays -1 and clean. The static check should return true exactly for non-null arrays of at least 33 bytes that start with 1.

@@ -5,7 +5,10 @@
     /// State of one magnifier window. StateData packs every persisted field, and the set stores
     /// it under the state's ID: a version byte, Left, Top, Width, Height, Zoom, OffsetX and
     /// OffsetY as 32-bit integers, then one byte each for Visible, AlwaysOnTop, BorderLess and
-    /// Unlocked (33 bytes).
+    /// Unlocked (33 bytes). Stored data with another version byte or fewer bytes is not read:
+    /// the state keeps its defaults and stays dirty, so the set writes it back in this layout.
+    /// A loaded Width or Height below 1 counts as unset (-1) and a Zoom below 1 falls back to
+    /// the default, again leaving the state dirty.
     /// </summary>
     public class MagData {
         private MagSet m_set;
@@ -13,9 +16,17 @@
         private bool m_dirty;
         private bool m_locked;
 
+        // Layout of StateData: the version byte, seven 32-bit integers from FirstValue on and
+        // the four flag bytes from FirstFlag on.
+        private const byte StateVersion = 1;
+        private const int StateLength = 33;
+        private const int FirstValue = 1;
+        private const int FirstFlag = 29;
+        // Zoom is the share of the window taken from the source, in percent; 50 is a 2x view.
+        private const int DefaultZoom = 50;
+
         private int m_left = -1, m_top = -1, m_width = -1, m_height = -1;
-        // Zoom is the share of the window taken from the source, in percent; 50 is a 2x view.
-        private int m_zoom = 50;
+        private int m_zoom = DefaultZoom;
         private int m_offsetx, m_offsety;
         private bool m_visible = true, m_alwaysontop = true, m_borderless, m_unlocked = true;
 
@@ -28,18 +39,26 @@
         }
 
         public MagData(MagSet set, string id, byte[] data) : this(set, id) {
-            m_left = BitConverter.ToInt32(data, 1);
-            m_top = BitConverter.ToInt32(data, 5);
-            m_width = BitConverter.ToInt32(data, 9);
-            m_height = BitConverter.ToInt32(data, 13);
-            m_zoom = BitConverter.ToInt32(data, 17);
-            m_offsetx = BitConverter.ToInt32(data, 21);
-            m_offsety = BitConverter.ToInt32(data, 25);
-            m_visible = data[29] != 0;
-            m_alwaysontop = data[30] != 0;
-            m_borderless = data[31] != 0;
-            m_unlocked = data[32] != 0;
-            m_dirty = false;
+            // Anything this version cannot read leaves the defaults in place and the state dirty.
+            if (!IsValidStateData(data)) return;
+
+            int[] values = new int[7];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = BitConverter.ToInt32(data, FirstValue + i * 4);
+            }
+            m_left = values[0];
+            m_top = values[1];
+            m_width = ValidSize(values[2]);
+            m_height = ValidSize(values[3]);
+            m_zoom = ValidZoom(values[4]);
+            m_offsetx = values[5];
+            m_offsety = values[6];
+            m_visible = data[FirstFlag] != 0;
+            m_alwaysontop = data[FirstFlag + 1] != 0;
+            m_borderless = data[FirstFlag + 2] != 0;
+            m_unlocked = data[FirstFlag + 3] != 0;
+            // A corrected value has to reach the settings, so only an exact read is clean.
+            m_dirty = m_width != values[2] || m_height != values[3] || m_zoom != values[4];
         }
 
         public string ID {
@@ -52,16 +71,16 @@
 
         public byte[] StateData {
             get {
-                byte[] data = new byte[33];
-                data[0] = 1;
+                byte[] data = new byte[StateLength];
+                data[0] = StateVersion;
                 int[] values = new int[] { m_left, m_top, m_width, m_height, m_zoom, m_offsetx, m_offsety };
                 for (int i = 0; i < values.Length; i++) {
-                    BitConverter.GetBytes(values[i]).CopyTo(data, 1 + i * 4);
+                    BitConverter.GetBytes(values[i]).CopyTo(data, FirstValue + i * 4);
                 }
-                data[29] = (byte)(m_visible ? 1 : 0);
-                data[30] = (byte)(m_alwaysontop ? 1 : 0);
-                data[31] = (byte)(m_borderless ? 1 : 0);
-                data[32] = (byte)(m_unlocked ? 1 : 0);
+                data[FirstFlag] = (byte)(m_visible ? 1 : 0);
+                data[FirstFlag + 1] = (byte)(m_alwaysontop ? 1 : 0);
+                data[FirstFlag + 2] = (byte)(m_borderless ? 1 : 0);
+                data[FirstFlag + 3] = (byte)(m_unlocked ? 1 : 0);
                 return data;
             }
         }
@@ -136,6 +155,24 @@
         }
 
         /// <summary>
+        /// Tells whether data can be read as a state: it must carry the current version byte and
+        /// hold at least every packed field.
+        /// </summary>
+        public static bool IsValidStateData(byte[] data) {
+            return data != null && data.Length >= StateLength && data[0] == StateVersion;
+        }
+
+        // A stored size below 1 cannot be applied to a window, so it reads as unset.
+        private static int ValidSize(int size) {
+            return size > 0 ? size : -1;
+        }
+
+        // A zoom below 1 would take an empty or inverted rectangle from the source.
+        private static int ValidZoom(int zoom) {
+            return zoom > 0 ? zoom : DefaultZoom;
+        }
+
+        /// <summary>
         /// Closes the window and removes this state from its set and from the settings.
         /// </summary>
         public void KillWindow() {
